The turnover list shows one row per company with its amount, and nothing that puts the amount in context. Readers must export or add up by hand to learn the total, a group's subtotal, or how much the largest customers weigh.

Show the amount with two decimals. Give the list a footer with row count and totals, and subtotals on group rows. Show each row's rank, share of total turnover and running share, largest first. These describe the whole loaded result, even while filtered; shares stay blank when the total is not positive. Existing columns and starting sort remain unchanged.

The list is meant to answer questions about turnover, but today it only repeats what was selected. OnLoadForm sets the window title, hands the selected rows to the binding source and stops there. The amount column has a caption, "Omzet", and a right-aligned header, but no display format and no summary. Nothing in the view's settings asks for a footer either, although the group panel is switched on.

That last point is the most awkward part. A user can drag the municipality or one of the group codes into the panel, and the group rows that appear carry no subtotal from this form. Grouping a turnover list without seeing turnover per group is of little use, so the subtotals belong to the same piece of work as the footer and the relative figures.

For totals I rely on the grid's own summaries. A count on colNaam and a sum on colBedragSigned feed the footer, and three group summary items put count, turnover and share on each group row. The grid recalculates these when the user filters or regroups, which I would otherwise have to do by listening to view events. With no column attached to the group items, they appear in the group row itself, so they are readable while the group is collapsed.

Rank, share and running share are different, because each depends on all the rows together and not on one row's fields. The row class is a data contract shared with other code, so I do not want to put presentation figures in it. Unbound columns fit better: the grid asks the form for the value, and the form answers from figures it has prepared. Their field names start with "Unbound" so that they are unlikely to collide with a property of the row type.

A grid expression would be an alternative for the share, but a rank with ties and a running share need an ordering over the whole result. Calculating everything in one pass after loading is simpler to read and to check. The handler then only looks up an array element, which matters because the grid may ask for the same cell many times while painting, sorting or summing.

The figures describe the full loaded result, not the filtered view. If they followed the filter, a customer's rank would change whenever someone typed in a filter, and every filtered list would add up to 100 percent. With a fixed base, the sum under the share column says something useful: filter on one country and the footer shows what part of all turnover that country represents. The footer amount next to it covers the same filtered rows.

Take four loaded amounts: 500, 300, 300 and -100. Today the grid shows just those four amounts, with no total from this form. With the new figures the total is 1000, the ranks are 1, 2, 2 and 4, and the shares are 50, 30, 30 and -10 percent. The running shares are 50, 80, 110 and 100 percent. Equal amounts share a rank and the next rank skips, as in an ordinary ranking.

The running share above 100 percent in that example is correct and not a fault to hide. The amount field is called BedragSigned, so negative values are to be expected, probably from credit notes. The positive customers together then exceed the net total, and the negative ones bring the sum back to 100. For equal amounts the running share follows load order, because OrderByDescending is a stable sort; the result is therefore repeatable for the same input order.

A total of zero would make the division fail, and a negative total would turn the sign of every share around. With amounts 100 and -300 the total is -200, and a plain division would report -50 percent for the only customer with positive turnover. In both cases I leave share and running share empty. The rank still makes sense there, so it stays: 1 for the 100 and 2 for the -300.

The amount's type is declared in the row class, and I do not want to depend on whether it is nullable or which numeric type it has. Passing it as an object to Convert.ToDecimal accepts the usual numeric types and reads null as zero. An empty amount therefore counts as no turnover in rank and share, while its own cell still displays the stored value.

The order of work in OnLoadForm needs care. The figures are read back through the binding source, because the selected data might be a sequence that should not be walked twice. But assigning the data source can already make the grid calculate summaries, before the figures exist. So I first empty the figures, then assign the rows, then calculate, and finally refresh the view's data so the share totals are computed from the real values. The index check in the handler covers the moment in between, and clearing first prevents old figures from appearing beside new rows if loading ever runs again.

The three columns take visible positions 10 to 12, after colFirmaGroep2_Code at 9. Beside the amount they would read a little better, but that would renumber seven columns and move things users are accustomed to. Column moving is allowed in this view, so anyone who wants the share beside "Omzet" can drag it there. Column auto width is on, so all columns share the available width and the existing ones become somewhat narrower. I block grouping on the three new columns, since almost every row would form its own group.

The form is created elsewhere as new OmzetListForm() without arguments, and that keeps working, because the constructor does not change and everything new is private. The amount does look different afterwards: the "n2" format shows two decimals with the separators of the user's culture, and the percentages use "p1" in the same way. If the base form offers export or stores grid layouts, the extra columns will probably take part in that too, which deserves a look before release.

A test should pin down the calculation above all. The four-amount example covers ties, a negative amount and a running share above 100 percent. Beside it I want an empty result, a single row at 100 percent, a null amount, and totals of zero and below zero with blank shares and valid ranks. A check by hand should confirm that filtering changes the footer but no row's rank or share, that group rows carry their subtotals, and that the list still opens sorted by name ascending.

@@ -1,11 +1,15 @@
 /*
  * Shows pc_Omzet_Result rows in a read-only DevExpress grid. InitializeComponent binds ten columns
- * to a BindingSource typed by that row class. OnLoadForm then takes the window title from the
- * FilterForm member's report info and fills the source with the rows FilterForm selects. Editing
- * and the navigator's edit buttons are off, and rows start sorted by Naam ascending.
+ * to a BindingSource typed by that row class and adds three unbound ones: rank, share of the total
+ * turnover and running share. OnLoadForm then takes the window title from the FilterForm member's
+ * report info, fills the source with the rows FilterForm selects and calculates the figures behind
+ * the unbound columns. Those figures always describe all loaded rows; the totals in the footer and
+ * on the group rows follow the grid's filter. Editing and the navigator's edit buttons are off,
+ * and rows start sorted by Naam ascending.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dordarel.NET.Dossier.Parameters.DataContracts;
 using Dordarel.NET.BasicForms;
 using System.Windows.Forms;
@@ -26,8 +30,14 @@
         private DevExpress.XtraGrid.Columns.GridColumn colGemeente;
         private DevExpress.XtraGrid.Columns.GridColumn colFirmaGroep1_Code;
         private DevExpress.XtraGrid.Columns.GridColumn colFirmaGroep2_Code;
+        private DevExpress.XtraGrid.Columns.GridColumn colRang;
+        private DevExpress.XtraGrid.Columns.GridColumn colAandeel;
+        private DevExpress.XtraGrid.Columns.GridColumn colCumulatief;
         private BindingSource pc_Omzet_ResultBindingSource;
 
+        // Figures for the unbound columns, in the order of the rows in the binding source.
+        private OmzetFigures[] rowFigures = new OmzetFigures[0];
+
         public OmzetListForm()
         {
             this.InitializeComponent();
@@ -36,9 +46,16 @@
         protected override async System.Threading.Tasks.Task OnLoadForm()
         {
             this.Text = this.FilterForm.ReportInfo.RapportTitel;
-            // Replaces the design-time type placeholder with the loaded rows; the columns match
-            // their FieldName values against this row type.
-            this.pc_Omzet_ResultBindingSource.DataSource = await this.FilterForm.SelectDataAsync();
+            var rows = await this.FilterForm.SelectDataAsync();
+            // The grid may ask for unbound values as soon as the rows arrive; without figures it
+            // gets empty cells instead of figures that belong to other rows.
+            this.rowFigures = new OmzetFigures[0];
+            // Replaces the design-time type placeholder with the loaded rows; the bound columns
+            // match their FieldName values against this row type.
+            this.pc_Omzet_ResultBindingSource.DataSource = rows;
+            this.rowFigures = this.CalculateFigures();
+            // Lets the grid read the unbound values and their totals again.
+            this.rxGridView0.RefreshData();
             await System.Threading.Tasks.Task.CompletedTask;
         }
 
@@ -49,6 +66,80 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ranks all loaded rows by turnover, largest first, and relates each one to the total.
+        /// Equal amounts get the same rank and the next rank skips accordingly.
+        /// </summary>
+        private OmzetFigures[] CalculateFigures()
+        {
+            // Convert.ToDecimal turns an empty amount into zero.
+            decimal[] amounts = this.pc_Omzet_ResultBindingSource
+                .Cast<pc_Omzet_Result>()
+                .Select(row => Convert.ToDecimal((object)row.BedragSigned))
+                .ToArray();
+            int[] order = Enumerable.Range(0, amounts.Length)
+                .OrderByDescending(index => amounts[index])
+                .ToArray();
+
+            decimal total = amounts.Sum();
+            // A share of a zero or negative total has no sensible meaning and stays empty.
+            bool hasShares = total > 0m;
+
+            var figures = new OmzetFigures[amounts.Length];
+            decimal running = 0m;
+            int rank = 0;
+            for (int position = 0; position < order.Length; position++)
+            {
+                int index = order[position];
+                if (position == 0 || amounts[index] != amounts[order[position - 1]])
+                {
+                    rank = position + 1;
+                }
+                // Negative amounts come last, so this can exceed the total before it returns to it.
+                running += amounts[index];
+
+                figures[index] = new OmzetFigures
+                {
+                    Rank = rank,
+                    Share = hasShares ? amounts[index] / total : (decimal?)null,
+                    CumulativeShare = hasShares ? running / total : (decimal?)null
+                };
+            }
+            return figures;
+        }
+
+        private void rxGridView0_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.ListSourceRowIndex < 0 || e.ListSourceRowIndex >= this.rowFigures.Length)
+            {
+                return;
+            }
+
+            OmzetFigures figures = this.rowFigures[e.ListSourceRowIndex];
+            if (e.Column == this.colRang)
+            {
+                e.Value = figures.Rank;
+            }
+            else if (e.Column == this.colAandeel)
+            {
+                e.Value = figures.Share;
+            }
+            else if (e.Column == this.colCumulatief)
+            {
+                e.Value = figures.CumulativeShare;
+            }
+        }
+
+        /// <summary>
+        /// The position of one row within the whole result. Shares are fractions: 0.25 is 25 %.
+        /// </summary>
+        private class OmzetFigures
+        {
+            public int Rank { get; set; }
+            public decimal? Share { get; set; }
+            public decimal? CumulativeShare { get; set; }
         }
 
         #region Windows Form Designer generated code
@@ -70,6 +161,9 @@
             this.colBedragSigned = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colFirmaGroep1_Code = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colFirmaGroep2_Code = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colRang = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colAandeel = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colCumulatief = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rxGridControl0)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rxGridView0)).BeginInit();
@@ -138,16 +232,25 @@
             this.colPostCode,
             this.colGemeente,
             this.colFirmaGroep1_Code,
-            this.colFirmaGroep2_Code});
+            this.colFirmaGroep2_Code,
+            this.colRang,
+            this.colAandeel,
+            this.colCumulatief});
+            this.rxGridView0.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "Naam", null, "Aantal: {0}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "BedragSigned", null, "Omzet: {0:n2}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "UnboundAandeel", null, "Aandeel: {0:p1}")});
             this.rxGridView0.OptionsBehavior.Editable = false;
             this.rxGridView0.OptionsCustomization.AllowColumnMoving = true;
             this.rxGridView0.OptionsNavigation.EnterMoveNextColumn = true;
             this.rxGridView0.OptionsSelection.MultiSelect = true;
             this.rxGridView0.OptionsView.ColumnAutoWidth = true;
             this.rxGridView0.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
+            this.rxGridView0.OptionsView.ShowFooter = true;
             this.rxGridView0.OptionsView.ShowGroupPanel = true;
             this.rxGridView0.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colNaam, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.rxGridView0.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.rxGridView0_CustomUnboundColumnData);
             // 
             // rxTabPage0
             // 
@@ -179,6 +282,8 @@
             // 
             this.colNaam.FieldName = "Naam";
             this.colNaam.Name = "colNaam";
+            this.colNaam.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Naam", "Aantal: {0}")});
             this.colNaam.Visible = true;
             this.colNaam.VisibleIndex = 0;
             this.colNaam.Width = 378;
@@ -242,8 +347,12 @@
             this.colBedragSigned.AppearanceHeader.Options.UseTextOptions = true;
             this.colBedragSigned.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.colBedragSigned.Caption = "Omzet";
+            this.colBedragSigned.DisplayFormat.FormatString = "n2";
+            this.colBedragSigned.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colBedragSigned.FieldName = "BedragSigned";
             this.colBedragSigned.Name = "colBedragSigned";
+            this.colBedragSigned.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "BedragSigned", "{0:n2}")});
             this.colBedragSigned.Visible = true;
             this.colBedragSigned.VisibleIndex = 2;
             this.colBedragSigned.Width = 151;
@@ -265,6 +374,54 @@
             this.colFirmaGroep2_Code.Visible = true;
             this.colFirmaGroep2_Code.VisibleIndex = 9;
             this.colFirmaGroep2_Code.Width = 120;
+            // 
+            // colRang
+            // 
+            this.colRang.AppearanceHeader.Options.UseTextOptions = true;
+            this.colRang.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colRang.Caption = "Rang";
+            this.colRang.FieldName = "UnboundRang";
+            this.colRang.Name = "colRang";
+            this.colRang.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            this.colRang.ToolTip = "Positie volgens omzet, grootste eerst";
+            this.colRang.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            this.colRang.Visible = true;
+            this.colRang.VisibleIndex = 10;
+            this.colRang.Width = 50;
+            // 
+            // colAandeel
+            // 
+            this.colAandeel.AppearanceHeader.Options.UseTextOptions = true;
+            this.colAandeel.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colAandeel.Caption = "Aandeel";
+            this.colAandeel.DisplayFormat.FormatString = "p1";
+            this.colAandeel.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colAandeel.FieldName = "UnboundAandeel";
+            this.colAandeel.Name = "colAandeel";
+            this.colAandeel.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            this.colAandeel.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "UnboundAandeel", "{0:p1}")});
+            this.colAandeel.ToolTip = "Aandeel in de totale omzet";
+            this.colAandeel.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colAandeel.Visible = true;
+            this.colAandeel.VisibleIndex = 11;
+            this.colAandeel.Width = 80;
+            // 
+            // colCumulatief
+            // 
+            this.colCumulatief.AppearanceHeader.Options.UseTextOptions = true;
+            this.colCumulatief.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colCumulatief.Caption = "Cumulatief";
+            this.colCumulatief.DisplayFormat.FormatString = "p1";
+            this.colCumulatief.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colCumulatief.FieldName = "UnboundCumulatief";
+            this.colCumulatief.Name = "colCumulatief";
+            this.colCumulatief.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            this.colCumulatief.ToolTip = "Opgeteld aandeel, grootste omzet eerst";
+            this.colCumulatief.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colCumulatief.Visible = true;
+            this.colCumulatief.VisibleIndex = 12;
+            this.colCumulatief.Width = 80;
             // 
             // OmzetListForm
             //
